A projectile can only end in two ways today: it hits something, or it leaves the lane. An attack that should fall short, such as a thrown weapon or a brief charge, cannot be expressed, because a shot that misses keeps flying across the rest of the lane.

Let an attack's configuration optionally limit how far its projectile travels from where it was fired. At the limit it should end without a hit, though a target within the limit must still be hit. The view event should carry the limit when one is set. Attacks that set none must behave exactly as now.

The header comment sums up the present life of a projectile: it advances by its speed, or toward its target when following, and flags itself for destruction when it hits or leaves the lane. Nothing in the per-frame step asks how far it has come. The non-following branch sets nextPos to posx plus speed times deltaTime and passes that straight to CalculateImpact, so the only thing that can stop a miss is the end of the lane. An attack designer has no way to say that a shot should give out earlier.

The natural home for the limit is ProjectileConfig, beside influence and reach, since those already describe one attack. It is a struct, and powerup code builds it with new ProjectileConfig(), so an extra float starts at 0 there without anyone touching that code. I therefore treat 0 or less as unlimited. Putting the value in the projectile parameters might suit designers better, but that type is defined elsewhere and is probably filled from game data, so I leave it alone.

I measure distance from config.startPos to the next position and do not keep a running total. A counter would be one more piece of mutable data to keep right whenever a projectile is rewound or restored, whereas the distance follows from posx and a start point the config already holds. Saved state probably carries little more than an id and a position, and this way it needs nothing new. A following projectile that turns around is judged by how far it is from its start, not by the length of its path, and the field's comment should say so.

The clamp has to happen before the impact check, not after it. Take a start of 0, a speed of 4, a deltaTime of 0.5 and a limit of 5, without following. Today the positions run 2, 4, 6, 8 and onward until a hit or the lane end. With the limit, the third step computes 6, is cut back to 5, and the projectile is destroyed there if nothing is hit. Were the check to see the raw 6 first, a target at 5.5 could be struck beyond the limit. A target at 4.5 lies inside the shortened step from 4 to 5, so it should still be hit.

That settles the order at the end of Update as well. Running out of range is an extra else-if after the existing branches, so an impact on the final step wins, and the existing out-of-bounds message stays as it is. For leftward shots I take the sign of the offset, so the same numbers mirrored end at -5. Reach is not counted against the limit: CalculateImpact gets the clamped position and handles reach itself, so a ridden charge with reach may touch something slightly past its limit. I think that is right, because the limit governs where the projectile goes.

Reuse needs one correction. When GetProjectile brings back an existing object, it resets posx to the new startPos but leaves the start position inside proj.config untouched. If the unit stood at 0 the first time and at 3 the second, a limit of 5 would be measured from 0 and the shot would end at 5, not at 8. Setting proj.config.startPos together with posx keeps the two in step. Whether anything downstream reads startPos from the config still has to be checked, but the refreshed value is the accurate one.

The view learns of a projectile through the event's parameters, which include its speed but would say nothing of an early end. I add a "range" entry only when a limit is set, so events for every other attack keep the keys they have now. A view that ignores the entry will probably draw the projectile too far, so that side needs a follow-up before limited attacks look right.

Tests should pin the stop at exactly 5 and its mirror at -5, a hit at 4.5, a hit on a target exactly at the limit, and no hit at 5.5 with zero reach. They should also cover a reused projectile fired from a new position, a ridden projectile whose unit halts at the limit, and a config with the limit left at 0, which must give the same positions and the same event keys as today.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit's attack projectiles along a lane each frame and deploys their hit on impact. A
  * Projectile advances by its speed, or toward its target when following, and flags itself for
- * destruction when it hits or leaves the lane; in ride mode it carries its owner along.
+ * destruction when it hits, leaves the lane or reaches its optional maximum range; in ride mode it
+ * carries its owner along.
  * ProjectileComponent fires projectiles through the Attack overloads and updates them. It keeps
  * finished ones in a dead pool keyed by config.id, so a projectile with the same id, whether asked
  * for again by GetProjectile or restored by SetState, reuses the same object. When a ridden
@@ -39,6 +40,12 @@
         public PowerType powerType;
         public List<string> statModifiers;
 		public Influence influence;
+		/// <summary>
+		/// Farthest the projectile may get from startPos before it is destroyed without a hit. It
+		/// limits the projectile's own position, so reach still extends past it; 0 or less means
+		/// no limit.
+		/// </summary>
+		public float maxRange;
 		public float reach;	// Extra area added to impact area in powerup deployment and by move components in ride mode
     }
 
@@ -92,6 +99,10 @@
                 nextPos = this.posx + config.parameters.speed * deltaTime;
             }
 
+			// Cut the step short at the maximum range before looking for impact, so nothing past
+			// it is hit
+			bool rangeSpent = LimitToRange(ref nextPos);
+
 			// Check for impact
 			bool impact = CalculateImpact(simulation, ref nextPos, targetPos, (int)targetLane, deltaTime);
 
@@ -128,7 +139,30 @@
 
                 shouldDestroy = true;
             }
-        }
+            else if (rangeSpent)
+            {
+				Logger.Log(string.Format("[#{0}] Projectile {1} from unit {3}({2}) reached its maximum range {4} - posx={5}",
+                    simulation.GetFrame(), config.id, gameObject.gameObjectId, gameObject.Stats.name,
+					config.maxRange, this.posx), Logger.Level.Medium);
+
+                shouldDestroy = true;
+            }
+        }
+
+		private bool LimitToRange(ref float nextPos)
+		{
+			if(config.maxRange <= 0)
+				return false;
+
+			// Measured from the start position and not accumulated, so it stays right when posx is
+			// overwritten on restore.
+			float offset = nextPos - config.startPos;
+			if(Math.Abs(offset) < config.maxRange)
+				return false;
+
+			nextPos = config.startPos + Math.Sign(offset) * config.maxRange;
+			return true;
+		}
 
 		private bool CalculateImpact(Simulation simulation, ref float nextPos, float targetPos, int targetLane, float deltaTime)
 		{
@@ -336,6 +370,11 @@
 				{ "chain", c.parameters.chain ? 1 : 0}, 
 				{ "last", last ? 1 : 0 }
 			};
+            // Sent only when there is a limit; other projectiles keep the parameters above.
+            if (c.maxRange > 0)
+            {
+                evnt.parameters["range"] = c.maxRange;
+            }
             evnt.powerType = powerType;
 
             gameObject.DispatchEvent(evnt);
@@ -376,6 +415,8 @@
                 deadPool.Remove(proj);
 
                 proj.posx = projectileConfig.startPos;
+                // The maximum range is measured from here, so it has to follow posx.
+                proj.config.startPos = projectileConfig.startPos;
                 proj.shouldDestroy = false;
             }
             else
